The print report cache offers no way to force a fresh download. LoadReports sends the server the creation and write times of each local copy. The server then decides what to send back. If a local copy is damaged, or was replaced by hand, but still carries matching dates, it is never fetched again. The only workaround is to delete files from the temp folder by hand.

Callers need to be able to ask for a forced refresh, either for a single call or for every call on an instance. If the download fails, the existing local copy must be kept. Existing calls must behave exactly as they do today.

Today LoadReports builds a REPORTSACTUALIZAR table with one row per requested name. For each name it looks for the file under _pathMelnoliaTemp. If the file exists, the row carries the file's CreationTime and LastWriteTime. If it does not, both date columns are DBNull. The server receives this table through ObtemListaReportsParaActualizar and replaces it with its own answer. Only the rows in that answer are downloaded. So the client never decides what to refresh. It only describes its local state, and the server compares dates.

That comparison is the weak point. After a download, the file is stamped with the server's dates. The next call therefore reports exactly the dates the server expects, even if the bytes on disk no longer match. A copy can be truncated, edited, or overwritten with an old version whose dates were reset. In each case the client keeps claiming to be up to date. Nothing in the class lets a caller override that.

The code already has a case that makes the server send a file: a report that is not on disk goes up with null dates. The comment at that spot says so, and it is the route by which a first download happens. So the cleanest way to force a refresh is to describe every requested name as missing. I send DBNull in both date columns whether the file exists or not. The server protocol and the table layout stay as they are. The server only sees rows it already knows how to handle. It probably answers them the same way it answers a first-time download, and that is worth confirming against the service.

The code suggests another approach: delete the local files before calling the server. The download loop already deletes the old copy before writing. I reject deleting up front for one reason. If ObtemReport returns an error, or the byte array comes back null, the loop records the error and continues. A pre-deleted file would then be gone with nothing in its place. With null dates instead, the existing file is only deleted inside the `ficheiro != null` branch, right before the new bytes are written. A failed forced refresh leaves the old copy where it was.

For the caller's side I add two things. First, overloads `LoadReport(string, bool)` and `LoadReports(string[], bool)` take the flag per call. Second, an instance property `ForcarActualizacao` sets the default for the one-argument forms. The existing `LoadReport(string)` and `LoadReports(string[])` become thin wrappers that pass the instance flag. That flag starts as false, backed by a new `_forcarActualizacao` field. Code that never touches the property gets exactly today's behaviour.

I want both the property and the parameter because the two uses differ. A form that has just hit a rendering error wants to refetch one report once, so a per-call flag fits. A diagnostic or support mode wants every load on that instance to bypass the date check, and setting a property once is simpler than threading a flag through every call site. When a call passes the flag explicitly, its own value wins, and I state that in the property's summary.

The body of the old `LoadReports(string[])` moves unchanged into the two-argument overload. It keeps the two `ArgumentException` guards, the trace steps, and the catch that logs and returns an empty string. The wrapper adds no logic of its own, so the empty-string-on-error rule stays exactly as before. Likewise, `LoadReport(string, bool)` keeps the odd existing behaviour of appending the name even when the load failed, so a failure still yields just the file name. I do not change that here.

Inside the loop the change is a single condition. `if (fi.Exists)` becomes `if (fi.Exists && !forcarActualizacao)`. The else branch, which already writes DBNull into both columns and sets trace to "3.4", now also covers an existing file under a forced refresh. The comment above it must explain both reasons for null dates.

Here is an example. Say PartilhaDados.DirectoriaMelnolia is blank and the instance was built with subfolder "FrmX". Then _pathMelnoliaTemp is c:\Melnolia\Temp\FrmX. Suppose r.rpt exists there with creation time C and write time W. Today `LoadReport("r.rpt")` sends a row of r.rpt, C, W. If the server considers those dates current, its answer has no row for r.rpt and nothing is downloaded. The method still returns c:\Melnolia\Temp\FrmX\r.rpt, pointing at the possibly bad copy. After the change, that same call gives the same result, because the flag defaults to false. `LoadReport("r.rpt", true)` instead sends r.rpt with two nulls, just as if the file were missing. The server should then list it. The file is downloaded, the old copy deleted, the new bytes written and stamped with the row's dates, and the same path is returned.

Now a second example: the same forced call where ObtemReport fails for r.rpt. The loop appends "Erro a Obter o report r.rpt erro no serviço!" to the StringBuilder and never reaches the delete. After the loop that text is thrown, logged through LogErro, and the method returns empty. LoadReport then gives "r.rpt", and the old file is still on disk unchanged. That is the behaviour I want, and it is the strongest reason to prefer null dates over deleting first.

Some comments become wrong or incomplete and need fixing. The file header says LoadReports sends "their local creation and write times". That is no longer always true, so the header now also covers the null dates for missing files and for forced refreshes. Near the stamping code, the comment says the dates stamped are what the next call reports. That now holds only when the next call does not force a refresh, and I say so.

Some things stay as they are. The check methods VerificaSeReportExisteLocalmente and VerificaSeReportExisteNoServidor have nothing to do with the date exchange. The constructors need no new parameter, because the property can be set after construction and the existing constructor calls must keep compiling. The log text "Erro na leitura de form de impressão" also stays the same, since nothing about error reporting changes.

On the existing callers: the example program calls `LoadReport("Factura.rpt")` with one argument, and the tests build an instance with the "FrmFacturacao" subfolder and call the one-argument forms. Overload resolution picks the string-only overloads. Those now forward `false`, so the rows they send and the results they get are identical to today.

A test should pin down several things. With the flag false, an up-to-date local copy is not downloaded again. With the per-call flag true, the table sent to the server carries DBNull dates for a file that exists, the file is rewritten, and the returned path matches the unforced one. Setting the property makes the one-argument LoadReport behave like the forced overload. An explicit `false` on a call overrides a property set to true. Finally, a forced refresh whose download fails leaves the previous local file in place with its original contents.

@@ -2,7 +2,9 @@
  * Keeps local copies of print report files in a temp folder in step with the server. The folder is
  * fixed at construction: PartilhaDados.DirectoriaMelnolia plus "Temp", with an optional per-form
  * subfolder. LoadReports sends the server a table of the requested names with their local creation
- * and write times. It then downloads each file named in the table the server sends back,
+ * and write times; a name with no local file goes with null dates. A forced refresh, asked for
+ * one call or set for every call on the instance, sends null dates for every name, so each local
+ * copy is treated as missing. It then downloads each file named in the table the server sends back,
  * overwrites the local copy and stamps it with that row's dates. Errors are not thrown to callers:
  * they go through Utilitarios.LogErro and the method returns an empty string. The two check
  * methods test one report, locally or on the server.
@@ -34,6 +36,11 @@
         /// Used when PartilhaDados.DirectoriaMelnolia is blank.
         /// </summary>
         string _directoriaBase = @"c:\Melnolia\Temp"; //valor por omissão 
+        /// <summary>
+        /// Default for LoadReport(string) and LoadReports(string[]). When true those calls ignore
+        /// the dates of the local copies and ask the server for every requested report again.
+        /// </summary>
+        bool _forcarActualizacao = false;
 
         #region Propertys
         public ServicoUtilitarios ServUtilitarios
@@ -75,6 +82,17 @@
         public string MelnoliaTempBaseDir
         {
             get { return _directoriaBase; }
+        }
+
+        /// <summary>
+        /// Applies to every later call of LoadReport(string) and LoadReports(string[]) on this
+        /// instance. Calls that pass the flag themselves use their own value instead. False by
+        /// default, which keeps the usual comparison of dates with the server.
+        /// </summary>
+        public bool ForcarActualizacao
+        {
+            get { return _forcarActualizacao; }
+            set { _forcarActualizacao = value; }
         }
 
         #endregion
@@ -129,7 +147,17 @@
         /// </summary>
         public string LoadReport(string nomeReport)
         {
-            string str_ = LoadReports(new string[] { nomeReport });
+            return LoadReport(nomeReport, _forcarActualizacao);
+        }
+
+        /// <summary>
+        /// Same as LoadReport(string), but forcarActualizacao decides for this call alone whether
+        /// the local copy is ignored and the report is asked for again. If the download fails the
+        /// existing local copy is left as it was.
+        /// </summary>
+        public string LoadReport(string nomeReport, bool forcarActualizacao)
+        {
+            string str_ = LoadReports(new string[] { nomeReport }, forcarActualizacao);
             str_ += string.Format("{0}", nomeReport);
             return str_;            
         }
@@ -138,6 +166,17 @@
         /// Carrega os reports baseado em reportsName que é um array and Strings
         /// </summary>
         public string LoadReports(string[] reportsName)
+        {
+            return LoadReports(reportsName, _forcarActualizacao);
+        }
+
+        /// <summary>
+        /// Same as LoadReports(string[]), but forcarActualizacao decides for this call alone.
+        /// When true every name is sent with null dates, as for a report not yet on disk, so the
+        /// server is asked for all of them. A local copy is only replaced once its new bytes have
+        /// been received; a failed download leaves it untouched.
+        /// </summary>
+        public string LoadReports(string[] reportsName, bool forcarActualizacao)
         {
             // These two checks throw to the caller; every error after them is caught and turned
             // into an empty return.
@@ -178,8 +217,10 @@
                     string strLocal = string.Format(@"{0}\{1}", _pathMelnoliaTemp, r);
                     trace = "3.2.1  " + strLocal;
                     FileInfo fi = new FileInfo(strLocal);
-                    // A report that is not yet on disk is sent with null dates.
-                    if (fi.Exists)
+                    // A report that is not yet on disk is sent with null dates. A forced refresh
+                    // sends null dates for an existing file too, so the server treats the local
+                    // copy as missing whatever its dates say.
+                    if (fi.Exists && !forcarActualizacao)
                     {
                         trace = "3.3";
                         row["DATACRIACAO"] = fi.CreationTime;
@@ -279,7 +320,8 @@
                         FileInfo fiActualizado = new FileInfo(ficheiroLocal);
                         // A null date in the row throws on the cast and ends the whole call
                         // through the outer catch. The dates stamped here are what the next call
-                        // reports as the local times.
+                        // reports as the local times, unless that call forces a refresh and sends
+                        // null dates instead.
                         fiActualizado.CreationTime = (DateTime)row["DATACRIACAO"];
                         fiActualizado.LastWriteTime = (DateTime)row["DATAMODIFICACAO"];
                     }
